The host's command reader dies on the first malformed line. A missing argument, as in `move Cube 1 2`, or a word where a number belongs, as in `axis Horizontal abc`, throws out of the main loop. So does `type` on an object without an input field. The whole session ends with a stack trace, and for piped scripts everything after that line is lost. A bad command should instead print a short message saying what was expected and let the session go on. It should also be possible to list the commands from inside the host with `help`.

Run today splits the line into words, picks `arg` as the second word and resolves it with EngineLoop.Find whenever it is present. It then switches on the first word. The only validation is a single check: if the command is one of "click press release type move collide inspect" and no object was found, it prints "no object " plus the argument. Everything else assumes the line is well formed. `move` indexes words[2], words[3] and words[4] directly. `axis` reads words[2]. `collide` reads words[2] and hands whatever Find returns, possibly null, to EngineLoop.Collide. `mouse` calls int.Parse. Number calls float.Parse.

None of this is wrapped, and Run is called straight from the while loop in Main. Any exception therefore leaves Main and ends the program. Take `move Cube 1 2`: words has four entries, so words[4] throws IndexOutOfRangeException. `axis Horizontal abc` throws FormatException from float.Parse. `type Label hello` on an object with no InputField dereferences a null component. `wait` with nothing after it passes null to float.Parse. Each of these kills a session that may have built up a lot of state. With redirected input the rest of the script never runs, which is the worst outcome for scripted checks.

The obvious fix is a series of length checks inside each case of the switch. That would scatter the same "how many words does this need" knowledge over seventeen cases. The usage text users need to see would only live in README.md. So I will describe each command once, in a table keyed by its name. Each entry holds a usage line such as "move OBJECT X Y Z", whether its first argument names an object, and a delegate that does the work. The number of required arguments comes from the usage line itself: every word after the name counts unless it is written in brackets. That way the count and the printed usage cannot drift apart. `type OBJECT [TEXT]` keeps its text optional, exactly as ElementAtOrDefault(2) allows today.

The same table gives a `help` command almost for free. It prints each usage line, sorted by name, between "[commands]" and "[end]" markers. That matches the bracketed framing Show already uses for "[screen]", so anything reading the output can find the block the same way. The header comment says README.md lists the commands; it now also has to say that help prints them.

Run becomes a short sequence of checks. An unknown first word still prints "unknown command " plus that word, the text it prints today. Too few words print "usage: " plus the usage line. For commands that take an object, a failed Find still prints "no object " plus the name, the same message as before. The one difference is when no name is given at all. `click` alone used to print "no object " with nothing after it. It now prints "usage: click OBJECT", which says more. Find is now only called for commands that take an object. Today it also runs on the key name of `key Space` or the seconds of `wait 2`, and that result was never used there.

Errors that only show up while a command runs need their own path: a word that is not a number, a second object that does not exist, an object without the component the command needs. I considered letting Number throw FormatException and catching that in Run. But `wait` runs game frames, and a FormatException from game code inside those frames would then be reported as a bad argument and swallowed. So I am adding a small private exception type of the host's own. Number, a new integer parser for `mouse`, and the checks in `type` and `collide` throw it with the message to print. Run catches only that type, so exceptions from the game still propagate exactly as they do now.

Ordering matters for these checks. In `move`, the three Number calls are the constructor arguments of the Vector3 and are evaluated before the position setter runs. A bad Z leaves the object where it was, not half moved. In `axis`, Number(words[2]) is evaluated before Input.SetAxis is called. In `mouse`, the button is parsed before PressMouse and before the frame is stepped. In `type`, the component is looked up before any text is assigned. So a rejected command never has a partial effect.

Number keeps the same accepted syntax. float.Parse without a style uses Float together with AllowThousands, so TryParse gets those same styles and the invariant culture. Anything that parsed before still parses to the same value, and a failure now reads "not a number abc". The mouse button goes through int.TryParse with the Integer style and the invariant culture. That differs from int.Parse only in which culture's minus sign is accepted, which does not matter for a button index. A failure reads "not a whole number " plus the word.

`collide` gets an explicit check on its second name, reporting "no object " plus that name, so EngineLoop.Collide is no longer handed a null other side. `type` reports "no input field on " plus the object's name when the component is missing.

The table is a static readonly Dictionary on Program, so System.Collections.Generic has to be imported. Its lambdas touch Frame, which is a const, and quit, which is read only when a command runs, so static initialisation order is not a concern. The delegate takes the whole line as well as the words. `type` needs the original line to keep the spacing inside the typed text, through the same three-way Split as today. Two small private nested classes hold the command description and the exception. Nested types are allowed in a static class, and neither leaks out of Program.

The behaviour of every well-formed command stays the same. click still sends down, up and click. key still presses, steps one frame and releases. wait, show and inspect call the same helpers with the same arguments. quit sets the same flag. The reader thread still appends "quit" at end of input, and the main loop's choice between blocking and stepping is untouched.

Some examples of old and new output. `move Cube 1 2`: today the host crashes on words[4]; now it prints "usage: move OBJECT X Y Z" and waits for the next line. `axis Horizontal abc`: today a FormatException ends the session; now it prints "not a number abc" and the axis keeps its value. `axis Horizontal 0.5` sets the axis to 0.5 in both cases. `collide Ball Nowhere`, when no object named Nowhere exists, now prints "no object Nowhere" instead of passing null on.

A test should feed a piped script that mixes good and bad lines and check that every good line after a bad one still takes effect. It should pin each message: usage, "not a number", "not a whole number", "no object" for both the first and the second object of collide, "no input field on", and the unchanged "unknown command". It should run `help` and check that every name in the table appears exactly once between the markers. And it should confirm that an exception thrown by game code during `wait` still surfaces rather than being turned into a one-line message.

@@ -1,9 +1,11 @@
 // The host's part: runs the scene's frames, 60 a second, and the commands typed on standard input
-// (README.md lists them). --data DIR sets persistentDataPath. The program ends on quit, at the end of
+// (README.md lists them, and help prints them). A command with missing or wrong arguments prints what it expected
+// and is skipped. --data DIR sets persistentDataPath. The program ends on quit, at the end of
 // the input, or when the app calls Application.Quit.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,90 @@
     private const float Frame = 1f / 60f;
     private static bool quit;
 
+    /// <summary>
+    /// A command that can be typed: how it is written, whether its first argument names an object, and what it does
+    /// with the whole line, its words and that object.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Usage;
+        public readonly int Arguments;
+        public readonly bool Target;
+        public readonly Action<string, string[], GameObject> Body;
+
+        public Command(string usage, bool target, Action<string, string[], GameObject> body)
+        {
+            Usage = usage;
+            // Words in brackets may be left out; every other word after the name must be given.
+            Arguments = usage.Split(' ').Skip(1).Count(w => !w.StartsWith("["));
+            Target = target;
+            Body = body;
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with a command's arguments; the command is skipped and the message printed.
+    /// </summary>
+    private sealed class CommandError : Exception
+    {
+        public CommandError(string message) : base(message)
+        {
+        }
+    }
+
+    private static readonly Dictionary<string, Command> Commands = new Dictionary<string, Command>
+    {
+        ["click"] = new Command("click OBJECT", true, (line, words, target) =>
+        {
+            EngineLoop.Pointer(target, "down");
+            EngineLoop.Pointer(target, "up");
+            EngineLoop.Pointer(target, "click");
+        }),
+        ["press"] = new Command("press OBJECT", true, (line, words, target) => EngineLoop.Pointer(target, "down")),
+        ["release"] = new Command("release OBJECT", true, (line, words, target) => EngineLoop.Pointer(target, "up")),
+        ["type"] = new Command("type OBJECT [TEXT]", true, (line, words, target) =>
+        {
+            InputField field = target.GetComponent<InputField>();
+            if (field == null)
+            {
+                throw new CommandError("no input field on " + words[1]);
+            }
+            field.text = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2);
+        }),
+        ["key"] = new Command("key KEY", false, (line, words, target) =>
+        {
+            Input.PressKey(words[1]);
+            EngineLoop.Step(Frame);
+            Input.ReleaseKey(words[1]);
+        }),
+        ["hold"] = new Command("hold KEY", false, (line, words, target) => Input.PressKey(words[1])),
+        ["unhold"] = new Command("unhold KEY", false, (line, words, target) => Input.ReleaseKey(words[1])),
+        ["axis"] = new Command("axis NAME VALUE", false, (line, words, target) => Input.SetAxis(words[1], Number(words[2]))),
+        ["mouse"] = new Command("mouse BUTTON", false, (line, words, target) =>
+        {
+            Input.PressMouse(Integer(words[1]));
+            EngineLoop.Step(Frame);
+        }),
+        ["see"] = new Command("see TARGET", false, (line, words, target) => CameraDeviceBehaviour.See(words[1])),
+        ["lose"] = new Command("lose TARGET", false, (line, words, target) => CameraDeviceBehaviour.Lose(words[1])),
+        ["move"] = new Command("move OBJECT X Y Z", true, (line, words, target) =>
+            target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]))),
+        ["collide"] = new Command("collide OBJECT OTHER", true, (line, words, target) =>
+        {
+            GameObject other = EngineLoop.Find(words[2]);
+            if (other == null)
+            {
+                throw new CommandError("no object " + words[2]);
+            }
+            EngineLoop.Collide(target, other);
+        }),
+        ["wait"] = new Command("wait SECONDS", false, (line, words, target) => Wait(Number(words[1]))),
+        ["show"] = new Command("show", false, (line, words, target) => Show()),
+        ["inspect"] = new Command("inspect OBJECT", true, (line, words, target) => Inspect(target)),
+        ["help"] = new Command("help", false, (line, words, target) => Help()),
+        ["quit"] = new Command("quit", false, (line, words, target) => quit = true),
+    };
+
     public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -64,80 +150,61 @@
         {
             return;
         }
-        string arg = words.Length > 1 ? words[1] : null;
-        GameObject target = arg == null ? null : EngineLoop.Find(arg);
-        if (target == null && "click press release type move collide inspect".Split(' ').Contains(words[0]))
-        {
-            Console.WriteLine("no object " + arg);
-            return;
-        }
-        switch (words[0])
-        {
-            case "click":
-                EngineLoop.Pointer(target, "down");
-                EngineLoop.Pointer(target, "up");
-                EngineLoop.Pointer(target, "click");
-                break;
-            case "press":
-                EngineLoop.Pointer(target, "down");
-                break;
-            case "release":
-                EngineLoop.Pointer(target, "up");
-                break;
-            case "type":
-                target.GetComponent<InputField>().text = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2);
-                break;
-            case "key":
-                Input.PressKey(arg);
-                EngineLoop.Step(Frame);
-                Input.ReleaseKey(arg);
-                break;
-            case "hold":
-                Input.PressKey(arg);
-                break;
-            case "unhold":
-                Input.ReleaseKey(arg);
-                break;
-            case "axis":
-                Input.SetAxis(arg, Number(words[2]));
-                break;
-            case "mouse":
-                Input.PressMouse(int.Parse(arg));
-                EngineLoop.Step(Frame);
-                break;
-            case "see":
-                CameraDeviceBehaviour.See(arg);
-                break;
-            case "lose":
-                CameraDeviceBehaviour.Lose(arg);
-                break;
-            case "move":
-                target.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-                break;
-            case "collide":
-                EngineLoop.Collide(target, EngineLoop.Find(words[2]));
-                break;
-            case "wait":
-                Wait(Number(arg));
-                break;
-            case "show":
-                Show();
-                break;
-            case "inspect":
-                Inspect(target);
-                break;
-            case "quit":
-                quit = true;
-                break;
-            default:
-                Console.WriteLine("unknown command " + words[0]);
-                break;
+        if (!Commands.TryGetValue(words[0], out Command known))
+        {
+            Console.WriteLine("unknown command " + words[0]);
+            return;
+        }
+        if (words.Length - 1 < known.Arguments)
+        {
+            Console.WriteLine("usage: " + known.Usage);
+            return;
+        }
+        GameObject target = known.Target ? EngineLoop.Find(words[1]) : null;
+        if (known.Target && target == null)
+        {
+            Console.WriteLine("no object " + words[1]);
+            return;
+        }
+        try
+        {
+            known.Body(command, words, target);
+        }
+        catch (CommandError e)
+        {
+            Console.WriteLine(e.Message);
         }
     }
 
     private static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new CommandError("not a number " + text);
+        }
+        return value;
+    }
+
+    private static int Integer(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+        {
+            throw new CommandError("not a whole number " + text);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The commands, one usage line each, by name.
+    /// </summary>
+    private static void Help()
+    {
+        Console.WriteLine("[commands]");
+        foreach (string name in Commands.Keys.OrderBy(k => k, StringComparer.Ordinal))
+        {
+            Console.WriteLine(Commands[name].Usage);
+        }
+        Console.WriteLine("[end]");
     }
 
     /// <summary>
